The dialog tests only ever meet a sensor that accepts every command and answers at once, so nothing shows what the emissivity, offset and self reset dialogs do when a command is not taken. The clamping tests also look only at the emissivity maximum, and the offset set is never checked on the wire. The tests should cover a sensor that refuses commands, clamping at both ends of each range, and the bytes the offset set sends. These are the paths where a dialog could report a setting that the sensor never stored.

FakeSensor is the whole sensor in these tests. Its send records the command in Sent, copies bytes 10 to 13 into Kept when byte 5 is 1, builds a sixteen-byte reply with byte 4 lowered by one and a XOR checksum in byte 15, raises the receive event and returns true. There is no branch where it returns false or stays silent. Every dialog under test therefore sees a perfect exchange, and the only message texts the tests ever check are "OK" and "OK,value".

That leaves the case that matters most to a user unchecked. If the sensor is unreachable, the dialog should not say OK. After a failed read it should not overwrite the value on screen, and after a failed set it should not behave as if the sensor now holds the new setting. None of the four facts in the class touch any of this.

The range checks are one-sided as well. emissivityAboveTheRangeIsRefused types "1.5" and expects 1.00 shown and sent. Nothing types a value under the minimum, and nothing types an out-of-range offset at all. offsetIsReadSetAndReadBack checks the set only indirectly. The set stores bytes in Kept and a later read turns them back into -12.3. A set and a read could share the same wrong encoding and still round-trip, so the bytes the offset set puts on the wire are never compared with anything.

I want to let the fake refuse commands instead of building a second fake class. The constructor already wires one FakeSensor per test instance into CommandClass and hooks its receiveEvent to dataReflesh. A second class would have to repeat that wiring. A public bool Refuse on the same fake keeps the wiring as it is. When Refuse is set, send still records the command in Sent, so a test can see that the dialog tried. It leaves Kept alone, raises no event and returns false. That is the closest this interface comes to an unreachable sensor. The class summary and the file header both say that every command is answered, so both comments need to mention the exception.

I considered a corrupted reply instead, with a wrong byte 15. dataReflesh probably drops such a reply. The dialog would then wait for a timeout of its own, and that could well be longer than the 8 s pumpUntil allows, so click's Assert.True would fail for the wrong reason. A false return from send is the failure the dialog can see at once. The dialogs probably check it, re-enable the button and write some message other than OK. That still has to be confirmed against the dialogs. The new tests lean on it only as far as they must: they assert that the text is not "OK", or does not start with "OK", and never pin an exact error text.

For the refused emissivity set, the test sets 0.95, sets Refuse and expects click to return something other than "OK". Sent must not be null, because the command was still attempted, and Kept must still be four zero bytes. After Close, WorkEmiSetF must be null, as in the successful test, so a failed set does not leave the dialog registered with CommandClass.

For the refused offset read, the test sets Kept to 0,0,0,25, puts -12.3 on screen (a value the existing test shows the control accepts), refuses, and clicks the check button. The text must not start with "OK" and the value must still be -12.3. Then Refuse goes back to false, and the same button must give "OK,2.5" and 2.5. That second half shows the dialog recovers, and that the refusal did not leave it waiting on a reply that never came.

The refused self-reset set is the sharpest case. Kept is all zero, on is checked and the set is refused. The sent bytes must still show 0x69, 1, 2 in bytes 4, 5 and 10, exactly the command the successful test expects. The fake kept nothing, so once Refuse is cleared the check must give "OK", and pumping must bring offButton to checked, even though on is what the screen showed last. This is the exact way a dialog could mislead someone into thinking self reset is active.

For the lower emissivity bound I do not want to hard-code a number that lives in the designer file. The test types "-1", clicks, and compares against emiUpDown.Minimum. Value must equal Minimum, and sentFloat of the command must equal (float)Minimum. The existing test shows 0.95M going out as 0.95f, so the dialog probably casts the decimal to float. That makes the comparison exact whatever the minimum is.

For the offset bytes I need a reader for bytes 10 to 13 as an integer. The existing comment says Kept 0,0,0,25 reads as 2.5, so the four bytes form an integer in tenths with the last byte lowest. A sentTenths helper next to sentFloat shifts bytes 10, 11 and 12 up by 24, 16 and 8 and ORs in byte 13. In C# the shift of byte 10 by 24 lands in the sign bit of an int, so a two's complement value comes out negative without further work.

With that helper, the existing offset test gains three checks after its set. Sent[5] must be 1, sentTenths must be -123, and Kept must be 0xFF, 0xFF, 0xFF, 0x85. For -12.3, the tenths are -123, and -123 as a 32-bit two's complement value is 0xFFFFFF85. The read path already turns those kept bytes back into -12.3, so I am fairly sure this is the encoding. The new asserts pin it on the wire instead of only through the round trip. Every existing check in that test stays as it is.

The offset clamping test types "99999" and then "-99999" and sets each one. It expects Value to equal Maximum and then Minimum, and sentTenths to equal (int)(Maximum * 10) and (int)(Minimum * 10). With a maximum of, say, 100.0, that is 1000 tenths, bytes 0, 0, 3, 0xE8. Today nothing catches a dialog that sends the raw typed text, or one that multiplies before clamping.

In every new test a refused command counts as a finished command through click. click waits for the button to be enabled again. If a dialog fails to re-enable its button after a false send, the test fails inside click with Assert.True after 8 s. That is the right outcome, because a button that stays greyed out after a failed send is itself a fault.

No caller depends on this test class. FakeSensor is private, and Refuse defaults to false, so all four existing tests run exactly as before. None of them sets it, and a false Refuse leaves send on its old path.

@@ -1,7 +1,8 @@
 /*
  * Runs the emissivity, offset and self reset dialogs against FakeSensor, which is set as
  * CommandClass's communication interface. Every command a dialog sends is answered at once, and
- * the answer goes back through CommandClass.dataReflesh. The tests work the dialogs' private
+ * the answer goes back through CommandClass.dataReflesh; a test can also make the fake refuse
+ * commands, to see how a dialog reports a sensor that takes nothing. The tests work the dialogs' private
  * controls through reflection, click a button and pump Windows messages until it is enabled again,
  * then read the message box. FakeSensor's Kept bytes act as the sensor's stored setting: a set
  * overwrites them and every later read returns them.
@@ -22,6 +23,8 @@
         /// <summary>
         /// The sensor's side of the LAN: keeps the four data bytes of a set (subcode 1) and answers
         /// every command as the sensor does, with the command's code less one and the kept bytes.
+        /// While Refuse is set it takes nothing: the command is recorded in Sent, Kept stays as it
+        /// is, no reply comes and send returns false, as when the sensor cannot be reached.
         /// </summary>
         private class FakeSensor : CommunicationInterfaceClass
         {
@@ -30,6 +33,7 @@
             /// </summary>
             public byte[] Kept = new byte[4];
             public byte[] Sent;
+            public bool Refuse;
 
             public override void open() { }
             public override void close() { }
@@ -37,6 +41,10 @@
             public override bool send(byte[] sendData)
             {
                 Sent = sendData;
+                if (Refuse)
+                {
+                    return false;
+                }
                 // Byte 5 is the subcode; any other subcode, such as 0 in the offset read, leaves
                 // Kept as it is.
                 if (sendData[5] == 1)
@@ -125,6 +133,13 @@
             return BitConverter.ToSingle(new byte[] { sent[13], sent[12], sent[11], sent[10] }, 0);
         }
 
+        private static int sentTenths(byte[] sent)
+        {
+            // Bytes 10 to 13 carry the offset as a signed integer in tenths, highest byte first,
+            // the same layout the offset read takes from Kept.
+            return (sent[10] << 24) | (sent[11] << 16) | (sent[12] << 8) | sent[13];
+        }
+
         [Fact]
         public void emissivityIsSentToTheChosenSensorAndReportsOK()
         {
@@ -159,6 +174,37 @@
         }
 
         [Fact]
+        public void emissivityBelowTheRangeIsRaisedToTheMinimum()
+        {
+            EmissivitySetForm form = show<EmissivitySetForm>();
+            NumericUpDown emiUpDown = control<NumericUpDown>(form, "emiUpDown");
+            // Whatever the lowest emissivity the dialog allows, typed text under it is clamped to
+            // it, and that is the value that goes out.
+            emiUpDown.Text = "-1";
+
+            click(form, "setButton");
+
+            Assert.Equal(emiUpDown.Minimum, emiUpDown.Value);
+            Assert.Equal((float)emiUpDown.Minimum, sentFloat(sensor.Sent));
+            form.Close();
+        }
+
+        [Fact]
+        public void emissivityRefusedBySensorIsNotReportedAsOK()
+        {
+            EmissivitySetForm form = show<EmissivitySetForm>();
+            control<NumericUpDown>(form, "emiUpDown").Value = 0.95M;
+            sensor.Refuse = true;
+
+            // The command is still tried, but with no reply the dialog must not claim success.
+            Assert.NotEqual("OK", click(form, "setButton"));
+            Assert.NotNull(sensor.Sent);
+            Assert.Equal(new byte[4], sensor.Kept);
+            form.Close();
+            Assert.Null(CommandClass.Instance.WorkEmiSetF);
+        }
+
+        [Fact]
         public void offsetIsReadSetAndReadBack()
         {
             OffsetForm form = show<OffsetForm>();
@@ -173,11 +219,74 @@
 
             offsetUpDown.Value = -12.3M;
             click(form, "setButton");
+            // The set goes out with subcode 1 and -12.3 as -123 tenths, highest byte first.
+            Assert.Equal(1, sensor.Sent[5]);
+            Assert.Equal(-123, sentTenths(sensor.Sent));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x85 }, sensor.Kept);
             // Zeroed before reading, so only the read can bring -12.3 back.
             offsetUpDown.Value = 0;
             // The set stored the bytes of -12.3 in Kept, and the read returns them unchanged.
             Assert.Equal("OK,-12.3", click(form, "offsetCheckButton"));
             Assert.Equal(-12.3M, offsetUpDown.Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void offsetOutsideTheRangeIsClampedBeforeItIsSent()
+        {
+            OffsetForm form = show<OffsetForm>();
+            NumericUpDown offsetUpDown = control<NumericUpDown>(form, "offsetUpDown");
+
+            offsetUpDown.Text = "99999";
+            click(form, "setButton");
+            Assert.Equal(offsetUpDown.Maximum, offsetUpDown.Value);
+            Assert.Equal((int)(offsetUpDown.Maximum * 10), sentTenths(sensor.Sent));
+
+            offsetUpDown.Text = "-99999";
+            click(form, "setButton");
+            Assert.Equal(offsetUpDown.Minimum, offsetUpDown.Value);
+            Assert.Equal((int)(offsetUpDown.Minimum * 10), sentTenths(sensor.Sent));
+            form.Close();
+        }
+
+        [Fact]
+        public void offsetReadRefusedBySensorLeavesTheShownValue()
+        {
+            OffsetForm form = show<OffsetForm>();
+            NumericUpDown offsetUpDown = control<NumericUpDown>(form, "offsetUpDown");
+            sensor.Kept = new byte[] { 0, 0, 0, 25 };
+            offsetUpDown.Value = -12.3M;
+            sensor.Refuse = true;
+
+            // With no reply there is nothing to show: no OK, and the value on screen stays.
+            Assert.False(click(form, "offsetCheckButton").StartsWith("OK"));
+            Assert.Equal(-12.3M, offsetUpDown.Value);
+
+            // Once the sensor answers again the same button reads the kept 2.5.
+            sensor.Refuse = false;
+            Assert.Equal("OK,2.5", click(form, "offsetCheckButton"));
+            Assert.Equal(2.5M, offsetUpDown.Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void selfResetSetRefusedBySensorIsNotKept()
+        {
+            SelfResetControl form = show<SelfResetControl>();
+            RadioButton onButton = control<RadioButton>(form, "selfResetOnButton");
+            RadioButton offButton = control<RadioButton>(form, "selfResetOffButton");
+            sensor.Kept = new byte[] { 0, 0, 0, 0 };
+
+            onButton.Checked = true;
+            sensor.Refuse = true;
+            Assert.NotEqual("OK", click(form, "setButton"));
+            Assert.Equal(new byte[] { 0x69, 1, 2 }, new byte[] { sensor.Sent[4], sensor.Sent[5], sensor.Sent[10] });
+
+            // The sensor never took the on, so a read once it answers again must show off even
+            // though on is what the screen showed last.
+            sensor.Refuse = false;
+            Assert.Equal("OK", click(form, "selfResetCheckButton"));
+            Assert.True(pumpUntil(() => offButton.Checked));
             form.Close();
         }
 
